GetShapeInfo only understands members that run along Z or X of their family. When the location gives no clear direction and the longest side lies along Y, it refuses the element with Text263. When the location line does run along Y, that direction is ignored, so a short or deep member is measured along whichever other side is longest, and its length and section come out swapped.

Please accept members that run along Y, and let a location line along Y decide the axis. The returned section must stay consistent in itself, and members along Z or X must read as they do now.

GetShapeInfo brings the solid into the family's own axes, reads a bounding box there and then has to decide which side of the box is the length. Two flags hold that decision, axisIsZ and axisIsX. GetAxisHint is asked first, and if it answers neither 'Z' nor 'X', the default branch picks the longest side. When neither flag ends up true, the method sets Text263 and returns null.

The cause of the gap is that Y has no place in that scheme. The hint compares the local direction with Z and then with X, and a line along Y falls through to '?'. The default branch only raises a flag for Z or X, and its comment says outright that a Y axis is not accepted. A family modelled lengthwise along Y is an ordinary bar with a perfectly measurable box, so the refusal comes from the bookkeeping and not from the geometry.

The first example is the one in that comment: sizes X=1, Y=3, Z=2 with no usable hint. Today sizeZ >= sizeX holds but sizeZ >= sizeY does not, so axisIsZ is false. sizeX >= sizeY fails as well, so axisIsX is false, and the caller gets null with Text263. What I want is a section of width 1, height 2 and length 3.

The second case is quieter and worse. Take a stub whose location line runs along local Y, with sizes X=2, Y=1, Z=1.5. The hint is '?', so the sizes decide, and X wins. The result is width 1, height 1.5 and length 2, although the member is 1 long and 2 wide. A deep member with X=1, Y=2, Z=3 goes wrong in the same way, because Z is taken as its axis. Neither sets a message on that account, so the caller cannot tell. That is why the hint has to learn Y too, and not only the fallback.

The obvious fix is an axisIsY flag carried out to the caller. BarSection only receives AxisIsZ, though, and everything that is not Z is taken as X. A third state would mean changing that type and whatever reads it. I would rather describe a Y member in terms the section can already express: choose a frame in which the member's axis is X, and report everything in that frame.

That frame is the instance transform turned a quarter about its own Z. The new X runs along the family's Y, the new Y along minus the family's X, and Z stays where it is. Keeping Z matters, because for an X member the height is already read along Z, so a beam along Y keeps the same meaning of width and height. Using minus X for the second basis vector keeps the turn a rotation; plain X would mirror the frame. I set the basis vectors directly so that no rounding from an angle gets into them.

The order of multiplication deserves care. A point in the turned frame has to go through the turn first and the instance transform second, so the product is frame.Multiply(turn), with the turn on the right. The result serves as ToWorld, and its inverse carries the solid into the turned frame. Using one frame for both keeps ToWorld, LocalSolid, AxisStart and the two centers in agreement.

I could swap the numbers by hand instead, exchanging the X and Y sizes and negating one center. But LocalSolid would still need a new mapping, and hand-written sign changes beside it are an easy way to let the two drift apart. Measuring the solid again through the same code costs one more transformation and one more box, only for Y members, and leaves a single definition of what a measurement is. So the mapping and the box reading become a step of their own that takes the frame as an argument, and the part that fills the section takes the frame and the measurement together.

Working the first example through with a block whose corner sits at the family origin: the turned box runs from 0 to 3 along X, from -1 to 0 along Y and from 0 to 2 along Z. BuildSection takes width 1, height 2, length 3, AxisStart 0, CenterU -0.5 and CenterV 1. Sent back through the turn, the center line lies at family X=0.5 and Z=1 and runs along family Y, which is the middle of the block. The stub from the second example now gives width 2, height 1.5 and length 1.

For Z and X members nothing should move. The hint still tests Z and then X before it tries Y, with the same AxisCos threshold. The longest-side choice keeps its ties: Z first, then X, so X=2, Y=2, Z=1 still gives 'X'. Only a box that is strictly longest along Y yields 'Y', which is exactly the case that used to end in Text263. With every side now a possible answer, that refusal has no case left and the check goes. The frame for these members is the instance transform itself, so their ToWorld is the same as before.

The volume ratio test needs no new rule. It works on width, height and length, and a rotation changes neither the solid's volume nor the box product. A round bar along Y has near-equal X and Z sides in the family, which become width and height, so a ratio near RoundRatio with sides within 0.05 of each other still marks it round. A section whose ratio fits neither shape still fails with Text264, now also when it runs along Y.

I considered turning the frame to any direction the line takes, not just Y. A line at a clear angle to all three axes gives '?' today and is decided by the box, and that may be right when the line and the modelled body do not quite agree. Aligning to such a line would change results that work now, so diagonal directions keep the fallback. An element with no hint at all that merely happens to be widest along Y will now be accepted, which matches how the same element widest along X is already treated.

One thing remains to be checked outside this method. Code that receives a section probably maps its points through ToWorld, and then a Y member just works. If anything assumes ToWorld equals the instance's own transform, it would be off by a quarter turn for these members. I state that contract on GetShapeInfo, since the frame is the one thing that differs for a Y member.

Tests should pin the X=1, Y=3, Z=2 block with its sizes, centers and AxisIsZ false, and confirm that ToWorld applied to LocalSolid lands on the original solid. The stub with a line along Y should give length 1, not 2. A round bar along Y should come back round, and a mirrored instance is worth including to show that the turn adds no further mirroring. Finally, one Z member, one X member and the X=2, Y=2, Z=1 tie should give the same values as today.

@@ -1,10 +1,11 @@
 /*
  * Measures a family instance's cross-section in the instance's own coordinate frame. GetShapeInfo
  * takes the instance transform and the largest solid, found through GetLargestSolid and the
- * recursive EnumerateSolids. It maps that solid back through the inverse transform and reads its
- * bounding box. The member axis comes from GetAxisHint, or from the box sizes when the hint is
- * unclear. A volume-to-box ratio then separates rectangular from round sections. On failure it
- * returns null with a message in q.
+ * recursive EnumerateSolids. MeasureInFrame maps that solid back through the inverse transform and
+ * reads its bounding box. The member axis comes from GetAxisHint, or from the longest box side when
+ * the hint is unclear. A member along Y is measured again in a frame turned a quarter about Z, where
+ * its axis is X. BuildSection then uses a volume-to-box ratio to separate rectangular from round
+ * sections. On failure GetShapeInfo returns null with a message in q.
  */
 namespace App.Rebar
 {
@@ -23,6 +24,24 @@
 /// </summary>
 private const double RoundRatio = 0.7853981633974483;
 private const double RoundTolerance = 0.05;
+/// <summary>
+/// The solid carried into one coordinate frame, with the corners and side lengths of its box there.
+/// </summary>
+private sealed class FrameMeasure
+{
+public Autodesk.Revit.DB.Solid LocalSolid;
+public Autodesk.Revit.DB.XYZ Min;
+public Autodesk.Revit.DB.XYZ Max;
+public double SizeX;
+public double SizeY;
+public double SizeZ;
+}
+/// <summary>
+/// Reads the section of a member that runs along Z, X or Y of its family. ToWorld of the result is
+/// the instance transform for Z and X. For Y it is that transform turned a quarter about Z, so the
+/// member lies along X of the returned frame and AxisIsZ is false. All other values, LocalSolid
+/// included, are given in the frame that ToWorld maps from.
+/// </summary>
 public static BarSection GetShapeInfo(Autodesk.Revit.DB.Element p, out string q)
 {
 q = null;
@@ -53,12 +72,45 @@
 q = Resources.StringTable.Text259();
 return null;
 }
+FrameMeasure measure = MeasureInFrame(solid, transform, out q);
+if (measure == null)
+{
+return null;
+}
+char axis = GetAxisHint(familyInstance, transform);
+if (axis == '?')
+{
+axis = GetLongestAxis(measure);
+}
+Autodesk.Revit.DB.Transform frame = transform;
+if (axis == 'Y')
+{
+// A section can only say whether its axis is Z or X, so a member along Y is described in a turned
+// frame where it lies along X. Measuring the solid again there keeps the box, the centers and
+// LocalSolid in step with ToWorld.
+frame = TurnYOntoX(transform);
+measure = MeasureInFrame(solid, frame, out q);
+if (measure == null)
+{
+return null;
+}
+axis = 'X';
+}
+return BuildSection(frame, measure, axis == 'Z', out q);
+}
+/// <summary>
+/// Maps the solid into the given frame and reads its box there. Returns null with a message in q when
+/// the mapping or the box fails, or when a side is too small to use.
+/// </summary>
+private static FrameMeasure MeasureInFrame(Autodesk.Revit.DB.Solid solid, Autodesk.Revit.DB.Transform frame, out string q)
+{
+q = null;
 Autodesk.Revit.DB.Solid localSolid;
 try
 {
-// Undoing the instance transform aligns the solid with the family's own axes, so the box sizes are
-// section and length dimensions rather than world-aligned extents.
-localSolid = Autodesk.Revit.DB.SolidUtils.CreateTransformed(solid, transform.Inverse);
+// Undoing the frame aligns the solid with the frame's own axes, so the box sizes are section and
+// length dimensions rather than world-aligned extents.
+localSolid = Autodesk.Revit.DB.SolidUtils.CreateTransformed(solid, frame.Inverse);
 }
 catch
 {
@@ -90,36 +142,48 @@
 q = Resources.StringTable.Text262();
 return null;
 }
-bool axisIsZ;
-bool axisIsX;
-switch (GetAxisHint(familyInstance, transform))
-{
-case 'Z':
-{
-axisIsZ = true;
-axisIsX = false;
-break;
-}
-case 'X':
-{
-axisIsZ = false;
-axisIsX = true;
-break;
-}
-default:
-{
-// The fallback takes the longest side as the axis, and Z wins ties. Sizes X=2, Y=2, Z=1 give X.
-// Sizes X=1, Y=3, Z=2 leave both flags false and fail below, because a Y axis is not accepted.
-axisIsZ = sizeZ >= sizeX && sizeZ >= sizeY;
-axisIsX = !axisIsZ && sizeX >= sizeY && sizeX >= sizeZ;
-break;
-}
-}
-if (!axisIsZ && !axisIsX)
-{
-q = Resources.StringTable.Text263();
-return null;
-}
+return new FrameMeasure
+{
+LocalSolid = localSolid,
+Min = min,
+Max = max,
+SizeX = sizeX,
+SizeY = sizeY,
+SizeZ = sizeZ
+};
+}
+/// <summary>
+/// Names the longest side of the box. Z wins ties and X comes before Y, so sizes X=2, Y=2, Z=1 give
+/// 'X', and 'Y' is left for a box that is longest along Y alone, such as X=1, Y=3, Z=2.
+/// </summary>
+private static char GetLongestAxis(FrameMeasure measure)
+{
+if (measure.SizeZ >= measure.SizeX && measure.SizeZ >= measure.SizeY)
+{
+return 'Z';
+}
+return measure.SizeX >= measure.SizeY ? 'X' : 'Y';
+}
+/// <summary>
+/// Returns the frame turned a quarter about its own Z. X of the result runs along Y of the given
+/// frame, and Z stays, so the height of a turned member is still read along Z.
+/// </summary>
+private static Autodesk.Revit.DB.Transform TurnYOntoX(Autodesk.Revit.DB.Transform frame)
+{
+// The basis vectors are set outright, which keeps rounding from an angle out of them. Y becomes
+// minus X, because plain X would mirror the frame.
+Autodesk.Revit.DB.Transform turn = Autodesk.Revit.DB.Transform.Identity;
+turn.BasisX = Autodesk.Revit.DB.XYZ.BasisY;
+turn.BasisY = Autodesk.Revit.DB.XYZ.BasisX.Negate();
+return frame.Multiply(turn);
+}
+/// <summary>
+/// Fills the section from a box measured in the given frame, where the member lies along Z or X.
+/// Returns null with a message in q when the solid is neither rectangular nor round.
+/// </summary>
+private static BarSection BuildSection(Autodesk.Revit.DB.Transform frame, FrameMeasure measure, bool axisIsZ, out string q)
+{
+q = null;
 double width;
 double height;
 double length;
@@ -130,21 +194,21 @@
 // axis.
 if (axisIsZ)
 {
-width = sizeX;
-height = sizeY;
-length = sizeZ;
-hostAxisStart = min.Z;
-centerU = (min.X + max.X) / 2.0;
-centerV = (min.Y + max.Y) / 2.0;
+width = measure.SizeX;
+height = measure.SizeY;
+length = measure.SizeZ;
+hostAxisStart = measure.Min.Z;
+centerU = (measure.Min.X + measure.Max.X) / 2.0;
+centerV = (measure.Min.Y + measure.Max.Y) / 2.0;
 }
 else
 {
-width = sizeY;
-height = sizeZ;
-length = sizeX;
-hostAxisStart = min.X;
-centerU = (min.Y + max.Y) / 2.0;
-centerV = (min.Z + max.Z) / 2.0;
+width = measure.SizeY;
+height = measure.SizeZ;
+length = measure.SizeX;
+hostAxisStart = measure.Min.X;
+centerU = (measure.Min.Y + measure.Max.Y) / 2.0;
+centerV = (measure.Min.Z + measure.Max.Z) / 2.0;
 }
 bool isRound = false;
 try
@@ -155,7 +219,7 @@
 // For example, a round bar of diameter 1 and length L has a box volume of L and a solid volume
 // near 0.785L, so with near-equal sides it is round. A ratio of 0.9 matches neither case, and the
 // section fails. An exception here leaves the section rectangular.
-double volumeRatio = localSolid.Volume / boxVolume;
+double volumeRatio = measure.LocalSolid.Volume / boxVolume;
 if (System.Math.Abs(volumeRatio - 1.0) <= RectangleTolerance)
 {
 isRound = false;
@@ -179,7 +243,7 @@
 }
 return new BarSection
 {
-ToWorld = transform,
+ToWorld = frame,
 Width = width,
 Height = height,
 Length = length,
@@ -188,13 +252,13 @@
 CenterV = centerV,
 AxisIsZ = axisIsZ,
 IsRound = isRound,
-LocalSolid = localSolid
+LocalSolid = measure.LocalSolid
 };
 }
 /// <summary>
 /// The direction comes from a straight location line, or from the transform's Z basis for columns.
-/// Taken into local coordinates, it yields 'Z' or 'X' near that axis, and '?' otherwise, on missing
-/// data or on any exception.
+/// Taken into local coordinates, it yields 'Z', 'X' or 'Y' near that axis, and '?' otherwise, on
+/// missing data or on any exception.
 /// </summary>
 private static char GetAxisHint(Autodesk.Revit.DB.FamilyInstance instance, Autodesk.Revit.DB.Transform transform)
 {
@@ -223,6 +287,10 @@
 {
 return 'X';
 }
+if (System.Math.Abs(localDirection.Y) >= AxisCos)
+{
+return 'Y';
+}
 }
 catch
 {
